The fixed-path binary generator keeps its hex text in one field, and that field is also where every row's value lands. A value returned by the reuse file storage can therefore later come back as if it were the file's hex text. The stored content is not tied to the path it was read from. An empty file is read again for every row. Choosing a file again through Browse does not refresh content that was already read. The file handling should read each chosen file at most once and never mix up paths or the two kinds of output.

Today the generator has one private string, `_newValue`. Its comment says it is the last value produced for a row and also a cache for `GetFileFromPathInHex`. `GenerateValues` assigns the result of `GetNewValue(i)` to it for every row that is not null or default. `GetFileFromPathInHex` returns `_newValue` whenever it is non-empty and otherwise reads the whole file with `File.ReadAllBytes`. `ClearGeneratedData` sets it back to null. So the last row value and the file cache are the same thing.

That sharing is the root of the trouble. `GetNewValue` has two branches. When `GlobalReuseFileStorage.ShouldReuseAndGenerateOnUpdate(this)` is true, it returns whatever `SaveFileFromPath` gives back, which is probably a reference to a stored file and not hex text. That result still goes into `_newValue`. If a later call takes the hex branch before `ClearGeneratedData` runs, `GetFileFromPathInHex` sees a non-empty `_newValue` and returns the reuse result as the file's content. Whether the reuse decision can differ between two such calls depends on what the storage checks. That still has to be confirmed, but nothing in this class rules it out, and the failure would be silent.

The second weakness is the cache key. `_newValue` records nothing about where it came from. The validation indexer handles a "FixedPath" column, so the path is probably editable as text as well as through `Browse`. If `FixedPath` changes and `GenerateValues` runs before `ClearGeneratedData`, every hex row still gets the old file. The comment in `ClearGeneratedData` counts on it to pick up a changed path, but the class itself does not enforce that order.

The third weakness is the emptiness test. `string.IsNullOrEmpty(_newValue)` is the only sign that nothing has been loaded. If `ByteArrayToHexViaLookup32` turns a zero-byte array into an empty string, the cache never takes for an empty file. Each of, say, 1000 non-null rows then calls `File.ReadAllBytes` again. That is harmless for correctness but pointless.

The last one is about Browse. A user who edits a file on disk and then picks the same file again expects fresh content. Setting `Data.FixedPath` to the same string does nothing to `_newValue`, so the old hex stays until the next `ClearGeneratedData`.

I want to rewrite the content handling around a small loaded state: the path it was read from, the hex text, the byte length, and a flag that says it is loaded. A separate flag, rather than testing the string, is what makes an empty file count as loaded. Only a new `LoadFileContent` writes the hex field, so reuse results can no longer reach it. `GenerateValues` stops storing anything and just adds `GetNewValue(i)` to the list. The reuse branch of `GetNewValue` stays exactly as it is.

`GetFileFromPathInHex` becomes a check and a load. If the loaded content belongs to the current `FixedPath`, it returns the stored hex. Otherwise it loads the file first. The check is `IsFileContentLoadedFor(path)`, which requires the flag and a path match. I compare paths with `StringComparison.OrdinalIgnoreCase`, because the dialog and any typed path refer to the same file on Windows regardless of case. That comparison needs `using System;`. `DropLoadedFileContent` resets all four fields, and `ClearGeneratedData` and `Browse` both call it.

`LoadFileContent` reads the bytes into a local before it touches any field. If the file is missing, `File.ReadAllBytes` throws before anything changes, so the previous state stays as it was and the exception reaches the caller as it does today. I am not adding new error text, because the generator's messages come from the language resources and this task needs none.

I considered checking the file's length and last write time on every `GenerateValues` call and reloading when they differ. I am not doing that. `GenerateValues` takes a row count and is probably called once per batch. Reloading between batches would let one generation mix two versions of the file. The current behaviour keeps the content stable until `ClearGeneratedData`, and I keep that. A different path, an explicit Browse and a clear are the three things that drop it.

`GetAverageRecordSizeInBytes` can use the loaded state as well. While the loaded content belongs to `FixedPath`, its stored length is what the hex rows actually carry, so the estimate passes that length to `ParentVM.CalculateAverageBinaryRecordSizeIncludingReusedFiles`. When nothing matching is loaded, the existing `File.Exists` guard and `FileInfo` length apply unchanged, and a missing path still gives an empty `AverageRecordSizeWpfEntity`. `GetNumberOfUniqueValues` stays at 1, the validation indexer is untouched, and so is `TemplateDetails`, which is what the column view model uses.

Two examples. First, a generation where the first batch takes the reuse branch and returns some value R, and a later batch takes the hex branch without a clear in between. Today the later rows get R. Under the new code R is added to its own row and never stored, and the hex rows get the real hex of the file at `FixedPath`. Second, `FixedPath` is A and content hA is loaded, then the path is changed to B and a batch runs before any clear. Today that batch emits hA. Under the new code the path check fails, B is read once, and every hex row gets hB. The estimate then uses B's byte length.

Comments have to follow. The class header currently says the hex text is cached in `_newValue` until `ClearGeneratedData` resets it. It needs to describe the per-path content, the separation from reuse values, and the three ways the content is dropped. The comments in `GenerateValues` and `ClearGeneratedData` also refer to `_newValue`, and the field comment goes away along with the field.

Tests should pin down the following. A file whose hex is empty is read only once across many rows. Changing `FixedPath` between two `GenerateValues` calls without a clear gives the new file's hex. A `Browse` that picks the same path drops the loaded content, and a cancelled Browse keeps it. A reuse result never appears in a hex row. A missing file still throws from the hex branch and leaves earlier loaded content intact. With content loaded, the estimate uses the loaded length even after the file on disk has grown.

@@ -2,8 +2,11 @@
  * Fills a binary column with the contents of one file chosen through Browse. GenerateValues lets
  * the base class place null and default markers and fills the remaining rows from GetNewValue.
  * GetNewValue either stores the file through the reuse file storage or emits its hex text. The hex
- * text is read once and cached in _newValue until ClearGeneratedData resets it. The size estimate
- * comes from the file length, adjusted by the parent column view model.
+ * text is read at most once per FixedPath and kept together with that path, apart from the values
+ * the reuse file storage returns. It is dropped by ClearGeneratedData, by Browse, and whenever
+ * FixedPath no longer matches the path it was read from. The size estimate comes from the length of
+ * the loaded content while it belongs to FixedPath, otherwise from the file length, adjusted by the
+ * parent column view model.
  */
 using DataGenerator.Entities;
 using DataGenerator.Entities.Generators;
@@ -14,6 +17,7 @@
 using Microsoft.Win32;
 using SharedComponents.Common.Helpers;
 using SharedComponents.WpfEntities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -26,10 +30,27 @@
 		#region Private Field members
 
 		/// <summary>
-		/// Last value produced for a row. GetFileFromPathInHex also reads it as a cache, so later
-		/// rows reuse it instead of reading the file again.
-		/// </summary>
-		private string _newValue;
+		/// Path the loaded hex text was read from. The content is only used while FixedPath still
+		/// points to this path.
+		/// </summary>
+		private string _loadedPath;
+
+		/// <summary>
+		/// Hex text of the file at _loadedPath. Only LoadFileContent writes it, so values returned by
+		/// the reuse file storage never end up here.
+		/// </summary>
+		private string _loadedHex;
+
+		/// <summary>
+		/// Length in bytes of the file when _loadedHex was read.
+		/// </summary>
+		private long _loadedLength;
+
+		/// <summary>
+		/// True once _loadedHex holds the content of _loadedPath. Kept apart from _loadedHex so an
+		/// empty file, whose hex text may be empty, still counts as loaded.
+		/// </summary>
+		private bool _isFileContentLoaded;
 		#endregion
 
 		#region Properties
@@ -59,6 +80,10 @@
 		/// <returns></returns>
 		public override AverageRecordSizeWpfEntity GetAverageRecordSizeInBytes()
 		{
+			// While the loaded content still belongs to FixedPath, its length is what the hex rows
+			// carry, so the estimate follows it rather than a file that may have changed since.
+			if (IsFileContentLoadedFor(Data.FixedPath))
+				return ParentVM.CalculateAverageBinaryRecordSizeIncludingReusedFiles(_loadedLength, this);
 			// A missing or empty path gives an empty size entity instead of letting FileInfo fail.
 			if (!File.Exists(Data.FixedPath))
 				return new AverageRecordSizeWpfEntity();
@@ -77,6 +102,8 @@
 				return;
 			}
 			Data.FixedPath = openFileDialog.FileName;
+			// Choosing a file, even the same one again, means the next generation reads it afresh.
+			DropLoadedFileContent();
 		}
 
 		/// <summary>
@@ -103,10 +130,9 @@
 			{
 				if (!TryAddNullAndDefaultValues(values, i))
 				{
-					// Stored before the next row runs, so GetFileFromPathInHex returns this same
-					// string instead of reading the file again.
-					_newValue = GetNewValue(i);
-					values.Add(_newValue);
+					// Rows from the reuse file storage are added as they come back. Rows in hex share
+					// the content loaded for FixedPath, so the file is read once for all of them.
+					values.Add(GetNewValue(i));
 				}
 			}
 			return values;
@@ -115,9 +141,9 @@
 		public override void ClearGeneratedData()
 		{
 			base.ClearGeneratedData();
-			// Clearing the cache makes the next generation read the file again, which picks up a
-			// changed file or FixedPath.
-			_newValue = null;
+			// Dropping the loaded content makes the next generation read the file again, which picks
+			// up a file that changed on disk under the same FixedPath.
+			DropLoadedFileContent();
 		}
 
 		#endregion
@@ -145,13 +171,44 @@
 
 		private string GetFileFromPathInHex()
 		{
-			// A null or empty cache means nothing has been produced yet, so the whole file is read
-			// and hex-encoded.
-			if (string.IsNullOrEmpty(_newValue))
-			{
-				return CommonHelper.ByteArrayToHexViaLookup32(File.ReadAllBytes(Data.FixedPath));
-			}
-			return _newValue;
+			// Content loaded for the current FixedPath is reused, even when the file was empty and its
+			// hex text is empty. For any other path the whole file is read and hex-encoded first.
+			if (!IsFileContentLoadedFor(Data.FixedPath))
+			{
+				LoadFileContent(Data.FixedPath);
+			}
+			return _loadedHex;
+		}
+
+		/// <summary>
+		/// Reads the file and keeps its hex text, length and path together.
+		/// </summary>
+		private void LoadFileContent(string path)
+		{
+			// Reading happens before any field changes, so a missing file throws and leaves the
+			// previously loaded content as it was.
+			var bytes = File.ReadAllBytes(path);
+			_loadedHex = CommonHelper.ByteArrayToHexViaLookup32(bytes);
+			_loadedLength = bytes.Length;
+			_loadedPath = path;
+			_isFileContentLoaded = true;
+		}
+
+		/// <summary>
+		/// Whether the loaded content was read from the given path. Paths are compared without case,
+		/// as the file system does.
+		/// </summary>
+		private bool IsFileContentLoadedFor(string path)
+		{
+			return _isFileContentLoaded && string.Equals(_loadedPath, path, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void DropLoadedFileContent()
+		{
+			_loadedHex = null;
+			_loadedPath = null;
+			_loadedLength = 0;
+			_isFileContentLoaded = false;
 		}
 		#endregion
 
